The touch tests only ever check a single gesture from a fresh model: one rightward one-finger drag, and one pinch that widens and then narrows. Nothing covers a drag in the other direction, a finger that is lifted and put down somewhere else, or two fingers that slide without changing their gap. These are the cases where a gesture handler usually goes wrong, by jumping when a new touch lands or by rescaling on a pure slide. Each gesture is also spelled out as repeated touch-and-frame pairs, so new cases are noisy to write. Cover these cases with tests that are short to read.

Today every gesture in the touch tests is written out by hand. Each step is an Input.SetTouches call followed by Engine.Frame. OneFingerTurnsTheModel does this twice to drag one finger from (100,100) to (120,100) and expects -10 degrees about z and no tilt about x. TwoFingersPinchScaleWithinPointThreeAndThree opens with two such pairs and then loops over the same pattern. The header comment already treats a gesture as a sequence of these pairs, but nothing in the file names that idea, so every new case repeats the boilerplate.

More important is what is never exercised. Every test loads a fresh Model, presses once and reads the result. No test lifts a finger, and no test puts a finger down somewhere other than where the last one was. No test drags leftward, and no test moves two fingers without changing their distance. A Move component that kept its anchor from the previous touch, or that treated a Began touch as movement, would still pass everything here. So would one that recomputes scale whenever two fingers move at all. These are the regressions a maintainer of a touch handler most needs to catch.

I want a small vocabulary for gestures first. Step takes any number of fingers, hands them to Input.SetTouches and runs one frame. With no fingers it clears the touches, which is what the existing Input.SetTouches() call in the tap-counter test already does. Drag builds on it: a Began finger at the start point in one frame, then a Moved finger at the end point in the next. With these, OneFingerTurnsTheModel becomes a single Drag(100, 100, 120, 100), and its assertions stay exactly as they are. The pinch test's opening pair becomes two Step calls with the same coordinates, and its assertions and loops stay as they are.

I considered a richer helper, such as a list of frames of fingers, or a pinch helper that takes two gaps. The existing tests vary too much for that to pay off. The loops change only one finger per frame, and the new cases need Ended phases and empty frames mixed in. Step is the one pattern every test repeats. Drag is the one compound gesture that shows up more than once, so it earns a name. Anything more would hide the per-frame phases, which these tests are really about.

The first new case mirrors the existing drag. Dragging from (120,100) to (100,100) is 20 pixels to the left. The existing test shows that 20 pixels to the right gives -10, so the mirrored drag should give +10, and Signed already maps small positive angles to themselves. It also asserts no tilt about x, as the original does. This pins down the sign convention, which a single rightward drag cannot: a handler that used the absolute distance would give -10 both ways.

The second case checks that turns add up across separate drags and that a new finger does not cause a jump. It drags right by 20 and then sends an Ended touch at the release point. After that it sends an empty step, and the angle must still be -10. Then a finger lands at (300,300), far from where the first one was lifted. Under a handler that kept the old anchor, that landing would count as a large drag of 180 pixels right and 200 up. The test asserts the angle is still -10 after the Began frame. Moving the new finger 20 pixels right to (320,300) must then give -20 in total, still with no tilt about x.

For two fingers I have to be careful about the scale formula. The existing pinch comment reasons that a gap going from 100 to 200 gives 1.5, and the assertion expects 1.5. That is not the plain ratio of the two gaps, which would be 2. So I will not predict exact scales for new pinches beyond what the file already establishes. The new two-finger cases assert only things that hold under any reasonable formula: no change when the gap is unchanged, and movement in the right direction, bounded by the 0.3 floor the existing test already relies on.

The sliding case has both fingers start at (0,0) and (100,0) and move to (50,0) and (150,0). The gap stays 100, and the line between the fingers stays on the x axis. Scale in x and z must therefore stay at 1, and the z angle must stay 0. This starts from scale 1, which the existing pinch test also implies, since its first step lands on 1.5 from the untouched model. A handler that recomputed scale from the finger positions rather than their distance, or one that read the slide as a twist, would fail here.

The last case checks that a new pinch starts from where the previous one left off. It repeats the existing opening pinch up to the asserted 1.5 and then clears the touches with an empty step. A new pair then lands 300 apart, which differs from both earlier gaps. The Began frame must leave the scale at 1.5. If the handler measured the new gap against the old starting gap of 100, it would jump upward instead. Then the pair closes to 150 apart. Because the gap shrank, the scale must fall below 1.5 but not below the 0.3 floor. I express that as an InRange check from 0.3 to 1.49, without committing to an exact value.

Edge cases in the helpers themselves are small. Step with no fingers passes an empty array, so it must reach the same state as the bare Input.SetTouches() call. That is probably so if SetTouches takes a params array, which the existing zero-argument call suggests. Drag always uses exactly two frames, as the original four lines did, so the frame count seen by Move in OneFingerTurnsTheModel does not change. Finger stays as it is, and the new helpers sit next to it with the same static, summary-commented style.

The header comment describes gestures as Input.SetTouches and Engine.Frame pairs. That stays true, but I extend it to say that Step plays one such pair and Drag plays a one-finger press and move. A reader of a new test then knows where those names come from. The comment in OneFingerTurnsTheModel still describes the drag correctly, because Drag goes over the same points.

No existing check is removed or loosened. The rewritten lines in the two existing tests feed the same touches in the same order with the same frame count, and all their assertions stay. The additions are new facts, so the other tests in the file are untouched.

@@ -2,7 +2,8 @@
  * Drives input-handling and window components through the scene engine. Each test builds a scene
  * with Load or WithCamera, feeds touches or mouse presses, advances frames, and then checks
  * transforms, materials, text, window state or the active scene. A gesture is a sequence of
- * Input.SetTouches and Engine.Frame pairs. A click goes through Click, which aims the pointer at
+ * Input.SetTouches and Engine.Frame pairs; Step plays one such pair and Drag plays a one-finger
+ * press and move. A click goes through Click, which aims the pointer at
  * an object before pressing. The two Win32 imports read the real window's state so the
  * window-button results can be checked against the operating system.
  */
@@ -41,6 +42,26 @@
     }
 
     /// <summary>
+    /// One step of a gesture: the given fingers become the current touches and one frame runs.
+    /// Passing no fingers clears the touches, as a lifted hand does.
+    /// </summary>
+    static void Step(params Touch[] fingers)
+    {
+        Input.SetTouches(fingers);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// A one-finger drag: the finger lands at (fromX, fromY) in one frame and moves to
+    /// (toX, toY) in the next, without being lifted.
+    /// </summary>
+    static void Drag(float fromX, float fromY, float toX, float toY)
+    {
+        Step(Finger(TouchPhase.Began, fromX, fromY));
+        Step(Finger(TouchPhase.Moved, toX, toY));
+    }
+
+    /// <summary>
     /// Scenes.Point puts the pointer over target, button 0 is pressed, and one frame runs so
     /// components can react to the press.
     /// </summary>
@@ -101,10 +122,7 @@
         Load(() => move = Add<Move>("Model"));
         // One finger drags 20 pixels to the right, from (100,100) to (120,100); the asserts expect
         // a -10 degree turn about local z and no tilt about x.
-        Input.SetTouches(Finger(TouchPhase.Began, 100, 100));
-        Engine.Frame();
-        Input.SetTouches(Finger(TouchPhase.Moved, 120, 100));
-        Engine.Frame();
+        Drag(100, 100, 120, 100);
         // Signed turns a read-back of 350 into -10 so that it can be compared with a negative
         // angle.
         Assert.Equal(-10, Signed(move.transform.localEulerAngles.z), 3);
@@ -112,16 +130,45 @@
     }
 
     [Fact]
+    public void OneFingerDragLeftTurnsTheOtherWay()
+    {
+        Move move = null;
+        Load(() => move = Add<Move>("Model"));
+        // The mirror of the drag above: 20 pixels to the left must give +10 degrees about z.
+        Drag(120, 100, 100, 100);
+        Assert.Equal(10, Signed(move.transform.localEulerAngles.z), 3);
+        Assert.Equal(0, Signed(move.transform.localEulerAngles.x), 3);
+    }
+
+    [Fact]
+    public void TurnsAddUpAcrossSeparateDragsWithoutJumping()
+    {
+        Move move = null;
+        Load(() => move = Add<Move>("Model"));
+        Drag(100, 100, 120, 100);
+        // The finger lifts, then the hand is empty for a frame; neither may turn the model.
+        Step(Finger(TouchPhase.Ended, 120, 100));
+        Step();
+        Assert.Equal(-10, Signed(move.transform.localEulerAngles.z), 3);
+        // A new finger lands far from where the first was lifted. Landing alone must not turn the
+        // model, or the gap from the old finger would be read as a drag.
+        Step(Finger(TouchPhase.Began, 300, 300));
+        Assert.Equal(-10, Signed(move.transform.localEulerAngles.z), 3);
+        // Moving it 20 pixels to the right adds another -10 degrees to the first turn.
+        Step(Finger(TouchPhase.Moved, 320, 300));
+        Assert.Equal(-20, Signed(move.transform.localEulerAngles.z), 3);
+        Assert.Equal(0, Signed(move.transform.localEulerAngles.x), 3);
+    }
+
+    [Fact]
     public void TwoFingersPinchScaleWithinPointThreeAndThree()
     {
         Move move = null;
         Load(() => move = Add<Move>("Model"));
         // The fingers start 100 apart and end 200 apart (-20 to 180), so scale is 200/100 = 1.5;
         // both stay on the x axis, so there is no twist.
-        Input.SetTouches(Finger(TouchPhase.Began, 0, 0), Finger(TouchPhase.Began, 100, 0));
-        Engine.Frame();
-        Input.SetTouches(Finger(TouchPhase.Moved, -20, 0), Finger(TouchPhase.Moved, 180, 0));
-        Engine.Frame();
+        Step(Finger(TouchPhase.Began, 0, 0), Finger(TouchPhase.Began, 100, 0));
+        Step(Finger(TouchPhase.Moved, -20, 0), Finger(TouchPhase.Moved, 180, 0));
         Assert.Equal(1.5f, move.transform.localScale.x, 3);
         Assert.Equal(0, Signed(move.transform.localEulerAngles.z), 3);
         // The gap then widens by 100 a frame for 40 frames, and the scale must stop at the upper
@@ -141,6 +188,37 @@
         }
         Assert.InRange(move.transform.localScale.x, 0.3f, 0.5f);
         Assert.InRange(move.transform.localScale.z, 0.3f, 0.5f);
+    }
+
+    [Fact]
+    public void TwoFingersSlidingTogetherNeitherScaleNorTwist()
+    {
+        Move move = null;
+        Load(() => move = Add<Move>("Model"));
+        // Both fingers slide 50 to the right and stay 100 apart on the x axis, so the gap never
+        // changes and the line between them never turns.
+        Step(Finger(TouchPhase.Began, 0, 0), Finger(TouchPhase.Began, 100, 0));
+        Step(Finger(TouchPhase.Moved, 50, 0), Finger(TouchPhase.Moved, 150, 0));
+        Assert.Equal(1f, move.transform.localScale.x, 3);
+        Assert.Equal(1f, move.transform.localScale.z, 3);
+        Assert.Equal(0, Signed(move.transform.localEulerAngles.z), 3);
+    }
+
+    [Fact]
+    public void NewPinchStartsFromTheScaleTheLastOneLeft()
+    {
+        Move move = null;
+        Load(() => move = Add<Move>("Model"));
+        Step(Finger(TouchPhase.Began, 0, 0), Finger(TouchPhase.Began, 100, 0));
+        Step(Finger(TouchPhase.Moved, -20, 0), Finger(TouchPhase.Moved, 180, 0));
+        Step();
+        // The new pair lands 300 apart. Landing must keep the 1.5 from the first pinch rather than
+        // measure the new gap against the old one.
+        Step(Finger(TouchPhase.Began, 0, 0), Finger(TouchPhase.Began, 300, 0));
+        Assert.Equal(1.5f, move.transform.localScale.x, 3);
+        // Closing the new pair to 150 apart must shrink the model, but not below the 0.3 floor.
+        Step(Finger(TouchPhase.Moved, 0, 0), Finger(TouchPhase.Moved, 150, 0));
+        Assert.InRange(move.transform.localScale.x, 0.3f, 1.49f);
     }
 
     [Fact]
